The first signing test compares the signature date and the certificate validity year with the clock read after the program has finished. A run that starts before midnight and ends after it fails even though the signature is correct. The date checks should accept any moment of the run.

In the single-deliberation test, the date checks build the expected text from `DateTime.Now` at assertion time. That is after `Executar` has waited for the program to finish. The program stamps `DataAssinatura` while it is signing, which may be some time earlier. If midnight falls between the two moments, the strings differ. The same holds for the validity year on New Year's Eve. Suppose a run starts at 23:59 on 2024-05-10 and the program stamps `DataAssinatura=2024-05-10`. If it finishes after midnight, the check looks for `DataAssinatura=2024-05-11` and fails. A run that starts on 2024-12-31 and ends on 2025-01-01 looks for `DataValidadeCertificado=2026` while the file may hold 2025. These failures come from timing, not from a defect in the program.

I take the clock once just before `Executar` and once just after it. A date taken before the run cannot be later than the stamp, and one taken after cannot be earlier. So the stamp's date is one of the two, and the check passes if `strInfo` holds either. This keeps the check strict. A signature date outside the run window still fails, so the check is not loosened. I could instead take the clock only before the run, but that has the same midnight problem in the other direction. Parsing the date out of `strInfo` and comparing ranges would add much more code for no gain at day resolution.

`Assert.Contains` cannot express "one of two strings", so both checks become `Assert.True` on an `||` of `strInfo.Contains` calls. Each carries a message with `strInfo`, so a failure still shows the actual text. The validity check keeps comparing only the year. It now also accepts next year computed from the clock taken before the run. I extend the comment above it to say so. When both readings fall on the same day, the two alternatives are the same text, and the behaviour is exactly as today. The CPF and status checks stay as they are.

@@ -33,7 +33,11 @@
             Auxiliar.LimparDados("deliberacao_9101_");
             Auxiliar.CriarPDF(Dados("deliberacao_9101_1.pdf"), 2, 595, true);
             Auxiliar.CriarPDF(Dados("deliberacao_9101_1_anexo.pdf"), 1, 612);
+            // The clock is read just before and just after the run, so the stamped date must be
+            // one of these two even when the run crosses midnight.
+            DateTime dtAntes = DateTime.Now;
             Executar("H", "2", "123", "9101", "1", "ADPDFs");
+            DateTime dtDepois = DateTime.Now;
             string strInfo = Auxiliar.AssinadoValido("deliberacao_9101_1");
             // 1048576 bytes is 1 MiB, so the signed file must be larger than one mebibyte.
             Assert.True(new FileInfo(Dados("deliberacao_9101_1_assinado.pdf")).Length > 1048576);
@@ -41,10 +45,15 @@
             // 612 proves the annex pages come after the principal pages.
             Assert.Equal(new double[] { 595, 595, 612 }, Auxiliar.LargurasPaginas(Dados("deliberacao_9101_1_assinado.pdf")));
             Assert.Contains("CPFAssinante=" + Auxiliar.CPF, strInfo);
-            Assert.Contains("DataAssinatura=" + DateTime.Now.ToString("yyyy-MM-dd"), strInfo);
+            Assert.True(strInfo.Contains("DataAssinatura=" + dtAntes.ToString("yyyy-MM-dd"))
+                || strInfo.Contains("DataAssinatura=" + dtDepois.ToString("yyyy-MM-dd")),
+                "DataAssinatura fora da execução: " + strInfo);
             // Only the year is compared, so a certificate validity date anywhere in next year
-            // passes.
-            Assert.Contains("DataValidadeCertificado=" + DateTime.Now.AddYears(1).ToString("yyyy"), strInfo);
+            // passes; next year is taken from both clock readings in case the run crosses New
+            // Year.
+            Assert.True(strInfo.Contains("DataValidadeCertificado=" + dtAntes.AddYears(1).ToString("yyyy"))
+                || strInfo.Contains("DataValidadeCertificado=" + dtDepois.AddYears(1).ToString("yyyy")),
+                "DataValidadeCertificado fora do ano seguinte: " + strInfo);
             Assert.Contains("StatusDeliberacao=0", strInfo);
         }
 
